An Excel range tells rendering code where it starts and how many rows and columns it has, and nothing more. Code that needs the last row or column, or wants to know whether a cell lies in a range or whether two ranges collide before merging, has to do that arithmetic itself, and it is easy to be off by one. We want those position questions answered in one shared place, available on any range, with the counting rule and the behaviour of empty ranges documented. Existing range implementations and callers must keep working unchanged.

The range contract describes its position with a start number and a count on each axis. RowCount and ColumnCount are bare getters whose summaries only say that they are the number of rows and columns. That is enough to reconstruct everything about the rectangle, but the contract stops there: it neither says where the last row is nor offers any way to ask how one range sits relative to another.

The cost lands on whoever holds a range. A rendering area hands one out through its Range property, and a collapsible worksheet takes one in UpdateCollapsibleData, so ranges travel between parts of the renderer. Any of those parts that needs an end position has to write start plus count minus one by hand, and the minus one is exactly the piece that gets forgotten.

Take a range that starts at row 2 with RowCount 3 and at column 1 with ColumnCount 2. Today a caller gets those four numbers and nothing else. If it adds start and count it arrives at row 5, which is the row just below the range. The rows that belong to it are 2, 3 and 4. With the new helpers GetEndRowNumber gives 4 and GetEndColumnNumber gives 2, and nobody has to redo the sum.

Merge is where this matters most. Excel does not accept merged areas that overlap, yet the summary on Merge says only that it merges the current range, with no hint that the caller should care about neighbours. I don't want to change what Merge does, because its behaviour belongs to the implementations. What I can do is document the constraint there and point at a check the caller can make beforehand.

The obvious route is to add the end numbers and the overlap test as members of the interface itself. I reject that because every class implementing IExcelRange would stop compiling until it gained them, and each would then carry its own copy of identical arithmetic. Default interface members would avoid the break, but they depend on a newer language version and runtime, and whether this project targets those would have to be checked first.

Extension methods fit better. Every answer can be derived from the four numbers the contract already exposes, so no implementation needs to know about them, and a call still reads as if the range answers it. I put them in an internal static class named ExcelRangeGeometry, right after the interface in the same namespace, so the counting rule and the code that applies it sit together.

The set stays small. GetEndRowNumber and GetEndColumnNumber give the inclusive bounds. IsSingleCell says whether a range is one cell by one cell, which is the case where a merge has nothing to join. ContainsCell and ContainsRange cover membership, and Intersects covers collision. I leave out anything that would build a new range, such as a union, because a range comes from a worksheet and plain arithmetic cannot produce one.

For overlap I reduce the rectangle to two independent spans. Two ranges share a cell exactly when their rows overlap and their columns overlap, so one private helper, SpansOverlap, runs once per axis. It takes the later of the two starts and the earlier of the two ends and asks whether the first is not past the second. That needs Math from the System namespace, hence the extra using directive.

Against the range from before, consider a second one starting at row 4 with two rows, and at column 2 with one column. On rows the later start is 4 and the earlier end is 4, so they overlap. On columns both values are 2, so they overlap as well, and Intersects is true because cell row 4, column 2 belongs to both. Move the second range to start at row 5 and the row comparison becomes 5 against 4, so the result is false: touching edges is not a collision.

Empty ranges deserve a deliberate answer. Nothing in the contract rules out a count of zero, and whether any implementation ever reports one still has to be checked. A range starting at row 5 with no rows ends at row 4 by the formula. The popular overlap test, each start not past the other's end, would claim that it collides with rows 3 to 7, since 5 is not past 7 and 3 is not past 4. Comparing the later start, 5, with the earlier end, 4, gives false, which is right because there is no shared cell.

Containment follows the same idea through SpanContains, which compares the exclusive ends directly. For rows starting at 2 with count 3, cell row 4 passes because 4 plus 1 is 5 and does not exceed 2 plus 3, while row 5 fails because 6 does. The helper also requires the inner count to be positive, so an empty range is never reported as contained. Mathematically one could argue the other way, but for a renderer asking whether cells lie inside a range, no cells is better treated as no. The documentation on ContainsRange states it.

One limit has to be spelled out. The comparison uses only row and column numbers, so two ranges at the same position on different worksheets look as if they collide. I note in the remarks on both the interface and the helper class that positions are only comparable within one worksheet. I also don't claim whether numbering begins at zero or one, because the arithmetic works for either as long as both ranges use the same convention.

For existing code nothing moves. No interface member is added, renamed or retyped, so implementations keep satisfying the contract, and the two signatures that mention IExcelRange compile as they do now. If an implementation already has a public method with one of these names, a call through the concrete type picks that method, while a call through the interface picks the extension. That is probably harmless, but a quick search for clashes is worthwhile.

Tests can use a tiny stub that returns four numbers. They should pin the end numbers for the three-row range, the last row inside against the first row outside for ContainsCell, and a shared corner cell against touching edges for Intersects, on rows and on columns separately. A case where rows overlap but columns don't guards against checking only one axis. The empty range belongs there too, both for overlap and for containment, and so does asking Intersects in both directions, since the answer should not depend on which range is asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Common;
@@ -13,6 +14,11 @@
     /// Defines methods and properties, which can be used in rendering process to manage
     /// resulting excel file contents.
     /// </summary>
+    /// <remarks>
+    /// The position of a range is given by its start numbers and its row and column counts.
+    /// Positions can be compared only for the ranges of the same worksheet,
+    /// see <see cref="ExcelRangeGeometry"/>.
+    /// </remarks>
     internal interface IExcelRange
     {
         /// <summary>
@@ -23,6 +29,10 @@
         /// <summary>
         /// The number of the rows of the current Excel Cells Range.
         /// </summary>
+        /// <remarks>
+        /// The start row is included in this number,
+        /// see <see cref="ExcelRangeGeometry.GetEndRowNumber"/> for the last row.
+        /// </remarks>
         int RowCount { get; }
         
         /// <summary>
@@ -33,6 +43,10 @@
         /// <summary>
         /// The number of the columns of the current Excel Cells Range.
         /// </summary>
+        /// <remarks>
+        /// The start column is included in this number,
+        /// see <see cref="ExcelRangeGeometry.GetEndColumnNumber"/> for the last column.
+        /// </remarks>
         int ColumnCount { get; }
 
         /// <summary>
@@ -48,6 +62,10 @@
         /// <summary>
         /// Merges the current range.
         /// </summary>
+        /// <remarks>
+        /// Excel does not accept overlapping merged areas,
+        /// use <see cref="ExcelRangeGeometry.Intersects"/> to check two ranges beforehand.
+        /// </remarks>
         void Merge();
 
         /// <summary>
@@ -232,4 +250,84 @@
         /// <param name="index">The BordersIndex.</param>
         ICellBorder GetBorder(BordersIndex index);
     }
+
+    /// <summary>
+    /// Answers position questions about Excel Cells Ranges: where a range ends
+    /// and how it is located relative to a cell or to another range.
+    /// </summary>
+    /// <remarks>
+    /// Only row and column numbers are compared, so both ranges should belong to the same worksheet.
+    /// </remarks>
+    internal static class ExcelRangeGeometry
+    {
+        /// <summary>
+        /// Gets the number of the last row which belongs to the range.
+        /// For a range without rows it is less than the start row number.
+        /// </summary>
+        public static int GetEndRowNumber(this IExcelRange range)
+        {
+            return range.StartRowNumber + range.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Gets the number of the last column which belongs to the range.
+        /// For a range without columns it is less than the start column number.
+        /// </summary>
+        public static int GetEndColumnNumber(this IExcelRange range)
+        {
+            return range.StartColumnNumber + range.ColumnCount - 1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range consists of exactly one cell.
+        /// </summary>
+        public static bool IsSingleCell(this IExcelRange range)
+        {
+            return range.RowCount == 1 && range.ColumnCount == 1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell belongs to the range.
+        /// </summary>
+        public static bool ContainsCell(this IExcelRange range, int rowNumber, int columnNumber)
+        {
+            return SpanContains(range.StartRowNumber, range.RowCount, rowNumber, 1)
+                && SpanContains(range.StartColumnNumber, range.ColumnCount, columnNumber, 1);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all cells of the other range belong to the range.
+        /// An empty range is never contained in another one.
+        /// </summary>
+        public static bool ContainsRange(this IExcelRange range, IExcelRange other)
+        {
+            return SpanContains(range.StartRowNumber, range.RowCount, other.StartRowNumber, other.RowCount)
+                && SpanContains(range.StartColumnNumber, range.ColumnCount, other.StartColumnNumber, other.ColumnCount);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ranges have at least one common cell.
+        /// Ranges which only touch each other, and empty ranges, do not intersect.
+        /// </summary>
+        public static bool Intersects(this IExcelRange range, IExcelRange other)
+        {
+            return SpansOverlap(range.StartRowNumber, range.GetEndRowNumber(),
+                    other.StartRowNumber, other.GetEndRowNumber())
+                && SpansOverlap(range.StartColumnNumber, range.GetEndColumnNumber(),
+                    other.StartColumnNumber, other.GetEndColumnNumber());
+        }
+
+        private static bool SpanContains(int outerStart, int outerCount, int innerStart, int innerCount)
+        {
+            return innerCount > 0
+                && innerStart >= outerStart
+                && innerStart + innerCount <= outerStart + outerCount;
+        }
+
+        private static bool SpansOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            // An empty span ends before it starts, so it never overlaps anything here.
+            return Math.Max(firstStart, secondStart) <= Math.Min(firstEnd, secondEnd);
+        }
+    }
 }
